The thickness bands of a steel material always include their upper limit: a plate exactly as thick as the limit takes that band's strength. Some strength tables word a limit as "less than", so the plate at that thickness belongs to the next, usually weaker, band. Such a table cannot be entered faithfully today, and the member gets a strength that is too high at exactly the nominal thickness. Let a material state, for each of its thickness limits, that the limit itself is outside the band. Materials that state nothing must keep today's results.

The lookup copies the material's limits and the requested values, orders them by thickness, and walks the bands upward. Each step stops either when the next value is zero or when MathEx.IsLessOrEqualThan(Thickness, tThickness[n]) holds. That comparison is the whole definition of where a band ends, and it is always inclusive. Nothing in the material can say otherwise, so a table row worded as strictly below a limit has no representation.

The gap matters because plate thicknesses are nominal figures and limits tend to sit on the same figures, so equality is an ordinary case and not a rare coincidence. Take t = {40, 16, 0, 0} with Fy = {280, 300, 0, 0}, where the table means 300 only below 16. After sorting, the limits are 16 and 40 and the values 300 and 280. A thickness of 16 satisfies the first comparison and returns 300, although the table calls for 280. The web check, which asks for the yield strength at the web thickness, is one place where that would be felt.

A caller could get round this by storing 15.99 in place of 16, but that puts a false number in the table, gives 15.995 the wrong band, and leans on how wide the MathEx tolerance happens to be. A single switch for the whole material is not enough either, since one table can word one limit as "less than" and another as "up to and including". So I want one flag per limit, held in an array parallel to t and filled in the same way as the existing arrays. The name IsLimitExclusive makes the false default mean what happens now.

The flags have to travel with their limits through the sort. In the example above the flag for 16 sits at index 1, but after sorting that limit is at index 0. If the flags stayed in stored order, the flag would land on 40, and a thickness of 16 would still return 300. I therefore take a working copy, as is done for the limits and values, and exchange the flags inside the same swap. The sums and differences used for the numbers do not work on booleans, so this exchange needs a temporary. Working on a copy also leaves the material's own array in the order the caller wrote it.

For the comparison itself I prefer a small helper to repeating a conditional three times. When the limit is inclusive it makes exactly the call made today. When it is exclusive it returns the negation of MathEx.IsLessOrEqualThan(Limit, Thickness). I choose that over a bare less-than because a thickness that MathEx treats as equal to the limit should count as being on the limit, and so outside the band, even with rounding noise left over from unit conversion.

With the flag set for 16, a thickness of 16 fails the first step and moves on to 280, where the zero in the next slot ends the walk. A thickness of 10 still returns 300 and 20 still returns 280. With no flags set, 16 returns 300 as before, because all four entries start as false and the helper then falls through to the same comparison.

One case deserves a word in the documentation. The check for a zero next value comes before the limit is looked at, so the last band with a value carries on past its limit whatever its flag says. Flagging 40 in the example changes nothing: 40 and 50 both give 280. I leave that alone, since there is no further value to move to.

Tests should pin the flagged limit at, just below and just above 16, with the bands stored in both orders, because the reversed order is what proves the flags move with the sort. One table mixing a flagged and an unflagged limit, and one with no flags, would cover the rest. Ultimate strength probably goes through the same walk, so it is worth checking that Fu changes band at the same thickness as Fy.

@@ -53,6 +53,8 @@
             Array.Copy(mMaterial.t, tThickness, mMaterial.t.Length);
             double[] tValues = new double[Values.Length];
             Array.Copy(Values, tValues, Values.Length);
+            bool[] tExclusive = new bool[mMaterial.IsLimitExclusive.Length];
+            Array.Copy(mMaterial.IsLimitExclusive, tExclusive, mMaterial.IsLimitExclusive.Length);
 
             // This sorts thicknesses ascending, with unused zero limits placed last, and moves
             // each value with its thickness, so the pairing survives the reorder.
@@ -75,23 +77,30 @@
                         tValues[i] = tValues[i] + tValues[j];
                         tValues[j] = tValues[i] - tValues[j];
                         tValues[i] = tValues[i] - tValues[j];
+
+                        // The flag belongs to the limit and moves with it. Being a bool, it is
+                        // exchanged through a temporary.
+                        bool exclusive = tExclusive[i];
+                        tExclusive[i] = tExclusive[j];
+                        tExclusive[j] = exclusive;
                     }
                 }
             }
-            // Bands are walked in ascending order. A thickness up to and including a band's limit
-            // takes that band's value, and a zero value in the next slot stops the walk there.
+            // Bands are walked in ascending order. A thickness up to a band's limit takes that
+            // band's value, the limit itself included unless it is flagged as exclusive, and a
+            // zero value in the next slot stops the walk there.
             res = tValues[0];
-            if (MathEx.IsZero(tValues[1]) || MathEx.IsLessOrEqualThan(Thickness, tThickness[0]))
+            if (MathEx.IsZero(tValues[1]) || IsInBand(Thickness, tThickness[0], tExclusive[0]))
             {
                 return res;
             }
             res = tValues[1];
-            if (MathEx.IsZero(tValues[2]) || MathEx.IsLessOrEqualThan(Thickness, tThickness[1]))
+            if (MathEx.IsZero(tValues[2]) || IsInBand(Thickness, tThickness[1], tExclusive[1]))
             {
                 return res;
             }
             res = tValues[2];
-            if (MathEx.IsZero(tValues[3]) || MathEx.IsLessOrEqualThan(Thickness, tThickness[2]))
+            if (MathEx.IsZero(tValues[3]) || IsInBand(Thickness, tThickness[2], tExclusive[2]))
             {
                 return res;
             }
@@ -99,6 +108,20 @@
             // value applies; tThickness[3] is not compared.
             res = tValues[3];
             return res;
+        }
+
+        /// <summary>
+        /// Tells whether Thickness lies in the band that ends at Limit. Exclusive leaves the limit
+        /// itself out of the band.
+        /// </summary>
+        private static bool IsInBand(double Thickness, double Limit, bool Exclusive)
+        {
+            if (Exclusive)
+            {
+                // A thickness equal to the limit within MathEx tolerance is outside the band.
+                return !MathEx.IsLessOrEqualThan(Limit, Thickness);
+            }
+            return MathEx.IsLessOrEqualThan(Thickness, Limit);
         }
 
         public CMaterial Material
@@ -633,6 +656,21 @@
             }
         }
 
+        private bool[] mIsLimitExclusive = new bool[4];
+        /// <summary>
+        /// Flags paired index by index with t. False, the default, means the band includes its
+        /// limit; true means the band ends just below it, so a thickness equal to the limit takes
+        /// the next band's strength. The last band with a value carries on past its limit, so its
+        /// flag has no effect. Like t, the array is returned by reference and filled in place.
+        /// </summary>
+        public bool[] IsLimitExclusive
+        {
+            get
+            {
+                return mIsLimitExclusive;
+            }
+        }
+
         public double[] Fy
         {
             get
